Saving the multi-line camera name rewrites every camera in the selection, even those whose text is exactly what was read. It also breaks off with an exception when a camera reported fewer complete lines than its device supports. Saving should touch only cameras whose name really differs, plus any whose previous save was not fully confirmed. Saving with nothing to write should send nothing and clear the changed mark. Lines a camera did not report should count as empty and be editable. The camera name should go out without the slot's zero padding. This matters for large mixed selections.

SaveValues today treats the whole selection as one unit. It sets the state to Loading, sets RequestCount to the number of entries in m_cameraLines times two, and then walks every entry, copies control text into Lines and sends CAMNAME_LINES_SET and CAMNAME_SET. Nowhere does it ask whether the text it is about to send differs from the text it read. The knowledge is lost at that point, because the control text overwrites Lines in place and no earlier value is kept.

A concrete case shows the cost. Take three cameras whose second lines read North, North and South, and a user who sets that line to North for all of them. Only the third camera needs anything. Under the present lines RequestCount is 6 and all three cameras receive both requests. Under the new lines only the third one compares as different, so RequestCount is 2 and the other two devices are left alone.

The second weakness sits in the name parser. The constructor of CameraLines adds one entry per complete slot in the reply, so Lines can be shorter than MaxLines. GetPayload then reads Lines at every index up to MaxLines. With 20 characters per line, four supported lines and a reply of 120 bytes, Lines has three entries, and reading index 3 throws an ArgumentOutOfRangeException. With a reply too short for even one slot, Lines[0] in SaveValues throws already. Both happen after the state was set to Loading and before that camera's requests go out, so nothing from this camera will ever complete the count.

The same shortness also hides an edit. SaveValues only iterates up to Lines.Count, so text typed into the fourth line for that camera is never picked up. I therefore want Lines to hold exactly MaxLines entries, with empty strings for what the reply did not contain. For the 120 byte reply, the new constructor gives three parsed lines and one empty one, and GetPayload returns 160 bytes.

Treating an unreported line as empty is a decision, not a proven fact about the devices. It agrees with the display, though: the code that fills the controls already adds an empty string when a camera has fewer lines than the index. A short reply probably just means that nothing is stored there. The lines request carries all slots at once anyway, so some value has to go into each of them.

To compare reliably I need clean text on both sides. The parser currently keeps the zero characters that pad each slot, and they are only stripped when the controls are filled. If I compared the padded text with a control's text, Door would never equal Door followed by sixteen zero characters, and every camera would look changed. So the stripping moves into the constructor, using the same Replace, and the display code simply takes the line as it stands. GetPayload starts from a zeroed buffer, so the trailing padding in the lines payload comes back by itself.

This has one visible effect on the wire. When the first line differs between cameras, its control is skipped and the name request is built from the text as read. For a first line of Yard in a 20 character slot, that is 40 bytes plus the two byte terminator today, and it becomes 8 bytes plus the terminator. It is the form already sent whenever the first line comes from a control, so the format is no different, and a task statement should mention it. A zero character in the middle of an untouched line would also disappear from the payload of a camera that is written, which matches what the user sees.

I considered sending only the request that is needed, for example leaving out CAMNAME_SET when the first line is the same. I decide against it. The current order sends the lines and then the name, and a device may well derive one from the other when the lines are set. Keeping the pair together for each written camera is the conservative choice, and it keeps the count simple at two requests per written camera.

The harder question is when the stored copy should move forward. Updating it at the moment of sending would be wrong: if a camera rejects the write, a second save would find no difference and silently skip it. So the copy may only advance after both requests for that camera are confirmed. The camera is already the Tag of the options for each write, so OnValueResponse can find the right CameraLines on a successful write. I do this before calling ValueWritten, because the base handling may finish the save there and probably can lead to a reload that clears m_cameraLines.

A partial failure needs care beyond that. Suppose the lines request succeeds with West, the name request fails, and the user then types the old text East again. Comparing with the stored copy alone would say nothing changed, while the device holds West in its lines. For this reason an unfinished write makes the camera count as needing a write, whatever the text says. Error replies, or replies ignored while the control is frozen, never reach the confirmation, so the next save sends both requests again. A confirmation arriving for a camera with no open write, for instance after a reload built a new object, is ignored.

With filtering, a save can have nothing to send. Setting Loading with a RequestCount of zero would leave the control waiting for replies that never come. In that case I clear IsValueChanged and return without touching the state. I prefer leaving the state alone over forcing Loaded, since a selection whose lines were never read would otherwise claim to be loaded. Whether the surrounding layout expects a state change after each save still has to be checked; an unchanged state is probably read as finished.

The order inside SaveValues matters as well. All control text has to be applied first, then the list of cameras to write has to be fixed, and only then can RequestCount be set and the first request go out. Filtering while sending would leave the count unknown when early replies arrive. Materialising the list with ToList also means each camera's open write cannot influence which cameras are chosen. Reading the controls before the state becomes Loading is harmless, because it only looks at MultipleValue and ValueString.

Multi-value controls keep their current meaning: a control that shows differing values is skipped, so each camera keeps its own line. A null ValueString is taken as empty, so that the comparison and the encoding both have a string. The cut of overlong text stays inside GetPayload, and the name still carries the full first line. The class is registered through GetClassInfo in the control collection, and nothing about that registration or the public members has to move, so callers notice only fewer requests and saves that complete.

Tests should pin the points where this can go wrong. The North, North, South selection must produce exactly one lines request and one name request, both for the third camera. A save without edits must send nothing and leave the changed mark cleared. The 120 byte reply must save with a 160 byte payload and accept text in the fourth line. After one confirmed and one failed request, a further save must send both again even if the old text is restored, and after two confirmations a repeated save must send nothing.

@@ -5,8 +5,10 @@
  * name lines of each camera. Those bytes are parsed by CameraLines using the line count and width
  * of the camera's device. When RequestCount responses have arrived, the registered "n.LineName"
  * controls and the row value map are filled. SaveValues writes control text back into each
- * CameraLines and sends a lines-set and a name-set request per camera, so RequestCount is two per
- * camera.
+ * CameraLines and compares it with the text the camera is known to hold. Only cameras that differ,
+ * or whose last write was not fully confirmed, get a lines-set and a name-set request, so
+ * RequestCount is two per written camera. Once both requests of a camera are confirmed, the
+ * written text becomes the new basis for the comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,8 @@
         /// </summary>
         System.Collections.Generic.Dictionary<IDevice, ConfEncStampingProperties> m_stampingProperty = new Dictionary<IDevice, ConfEncStampingProperties>();
         /// <summary>
-        /// Parsed name lines per camera; its key set drives both the fill of the controls and
-        /// SaveValues.
+        /// Parsed name lines per camera; its key set drives the fill of the controls and is the set
+        /// SaveValues picks the cameras to write from.
         /// </summary>
         Dictionary<ISubDevice, CameraLines> m_cameraLines = new Dictionary<ISubDevice, CameraLines>();
         IDynControl AddButton;
@@ -78,6 +80,10 @@
         const string LineName = "LineName";
         const string Add = "Add";
         private const string MaxValAttr = "maxval";
+        /// <summary>
+        /// A written camera always gets its lines and its name, see SendCameraLines.
+        /// </summary>
+        private const int RequestsPerCamera = 2;
 
         /// <summary>
         /// The value-map table and the Add button are kept here instead of being passed to the base
@@ -159,7 +165,8 @@
 
         /// <summary>
         /// Device callbacks are marshalled onto Info.Sync; a frozen control ignores them, errors go
-        /// to RWError, writes to ValueWritten and reads to Response.
+        /// to RWError, writes to ValueWritten and reads to Response. A successful write is noted on
+        /// its camera as well; a failed or ignored one is not, so the next save repeats it.
         /// </summary>
         private void OnValueResponse(string id, object val, ValueOptions vo)
         {
@@ -174,6 +181,9 @@
 
                 if (!vo.IsReadOperation)
                 {
+                    // Noted first, because ValueWritten may complete the save and the cached lines
+                    // may be cleared from there.
+                    ConfirmCameraWrite(vo);
                     ValueWritten(id, vo);
                     return;
                 }
@@ -381,18 +391,44 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the control text and writes only those cameras whose lines differ from what
+        /// they hold, or whose previous write was not fully confirmed.
+        /// </summary>
         public override void SaveValues()
         {
             if (State == ControlState.Freeze) return;
             if (Info.IDynParentControl.IResourceView.Targets.Devices == null) return;
 
+            ApplyControlValues();
+
+            // The list is fixed before the first request goes out, so RequestCount is final when
+            // the first reply arrives.
+            var camerasToWrite = this.m_cameraLines.Where(cl => cl.Value.NeedsWrite).ToList();
+            if (camerasToWrite.Count == 0)
+            {
+                // No reply would ever end a Loading state here, so the state is left as it is.
+                IsValueChanged = false;
+                return;
+            }
+
             SetState(ControlState.Loading);
-            // Two requests are sent for each camera below, so completion needs twice the camera
-            // count.
-            RequestCount = this.m_cameraLines.Count * 2;
-            foreach (var cl in this.m_cameraLines)
-            {
-                foreach (var i in Enumerable.Range(0, cl.Value.Lines.Count))
+            RequestCount = camerasToWrite.Count * RequestsPerCamera;
+            foreach (var cl in camerasToWrite)
+            {
+                cl.Value.BeginWrite(RequestsPerCamera);
+                SendCameraLines(cl.Key, cl.Value);
+            }
+        }
+
+        /// <summary>
+        /// Copies the text of the line controls into the lines of every camera.
+        /// </summary>
+        private void ApplyControlValues()
+        {
+            foreach (var cameraLines in this.m_cameraLines.Values)
+            {
+                foreach (var i in Enumerable.Range(0, cameraLines.Lines.Count))
                 {
                     // Keys take the form "0.LineName", "1.LineName" and so on, matching the line
                     // index.
@@ -404,32 +440,54 @@
                         // camera keeps the line it read.
                         if (ctrl != null && !ctrl.MultipleValue)
                         {
-                            cl.Value.Lines[i] = ctrl.ValueString;
+                            cameraLines.SetLine(i, ctrl.ValueString);
                         }
                     }
                 }
-
-                var camera = cl.Key;
-
-                RcpOutputStream outStream = new RcpOutputStream();
-                ValueOptions valOptionsLen = GetValueOptions(OnValueResponse, camera);
-                valOptionsLen.Device = camera.Device;
-
-                RcpOutputStream outStreamLen = new RcpOutputStream();
-                ValueOptions valOptionsLen2 = GetValueOptions(OnValueResponse, camera);
-                valOptionsLen2.Device = camera.Device;
-
-                // The camera name is set from the first line as UTF-16 big-endian text followed by
-                // a zero 16-bit terminator.
-                var deviceNameBuffer = Encoding.BigEndianUnicode.GetBytes(cl.Value.Lines[0]);
-                outStreamLen.write(deviceNameBuffer, 0, deviceNameBuffer.Length);
-                outStreamLen.writeUShort((ushort)0);
-                var bytes = cl.Value.GetPayload();
-                outStream.write(bytes, 0, bytes.Length);
-                // Both requests carry separate option objects with the camera as Tag and its
-                // device set.
-                camera.Device.RcppDeviceClass.Client.sendRequest(5000, OpCode.CAMNAME_LINES_SET, (ushort)0, (ushort)camera.ID, outStream, rcpCallbackWrite, valOptionsLen);
-                camera.Device.RcppDeviceClass.Client.sendRequest(5000, OpCode.CAMNAME_SET, (ushort)0, (ushort)camera.ID, outStreamLen, rcpCallbackWrite, valOptionsLen2);
+            }
+        }
+
+        /// <summary>
+        /// Sends the lines and then the name of one camera. The number of requests has to match
+        /// RequestsPerCamera.
+        /// </summary>
+        private void SendCameraLines(ISubDevice camera, CameraLines cameraLines)
+        {
+            // Both requests carry separate option objects with the camera as Tag and its device
+            // set; the Tag leads the reply back to the camera in ConfirmCameraWrite.
+            ValueOptions linesOptions = GetValueOptions(OnValueResponse, camera);
+            linesOptions.Device = camera.Device;
+            ValueOptions nameOptions = GetValueOptions(OnValueResponse, camera);
+            nameOptions.Device = camera.Device;
+
+            RcpOutputStream linesStream = new RcpOutputStream();
+            var linesBuffer = cameraLines.GetPayload();
+            linesStream.write(linesBuffer, 0, linesBuffer.Length);
+
+            // The camera name is set from the first line as UTF-16 big-endian text followed by a
+            // zero 16-bit terminator.
+            RcpOutputStream nameStream = new RcpOutputStream();
+            var nameBuffer = Encoding.BigEndianUnicode.GetBytes(cameraLines.Lines[0]);
+            nameStream.write(nameBuffer, 0, nameBuffer.Length);
+            nameStream.writeUShort((ushort)0);
+
+            camera.Device.RcppDeviceClass.Client.sendRequest(5000, OpCode.CAMNAME_LINES_SET, (ushort)0, (ushort)camera.ID, linesStream, rcpCallbackWrite, linesOptions);
+            camera.Device.RcppDeviceClass.Client.sendRequest(5000, OpCode.CAMNAME_SET, (ushort)0, (ushort)camera.ID, nameStream, rcpCallbackWrite, nameOptions);
+        }
+
+        /// <summary>
+        /// Notes one successful write reply on the camera it belongs to. Replies for cameras that
+        /// are no longer cached are ignored.
+        /// </summary>
+        private void ConfirmCameraWrite(ValueOptions vo)
+        {
+            var camera = vo.Tag as ISubDevice;
+            if (camera == null) return;
+
+            CameraLines cameraLines = null;
+            if (this.m_cameraLines.TryGetValue(camera, out cameraLines))
+            {
+                cameraLines.ConfirmWrite();
             }
         }
 
@@ -490,12 +548,11 @@
                             foreach (var kvCL in this.m_cameraLines)
                             {
                                 var line = string.Empty;
-                                // A camera with fewer lines than the index adds an empty string,
-                                // and the zero padding from the fixed slot is stripped.
+                                // A camera supporting fewer lines than the index adds an empty
+                                // string; the lines themselves carry no zero padding.
                                 if (id < kvCL.Value.Lines.Count)
                                 {
                                     line = kvCL.Value.Lines[id];
-                                    line = line.Replace("\0", "");
                                 }
                                 ctrl.AddValue(ctrl.Info.ID, line, null);
                             }
@@ -517,14 +574,26 @@
 
         /// <summary>
         /// One camera's name split into fixed-width UTF-16 big-endian slots, with the count and
-        /// width taken from the device's stamping properties.
+        /// width taken from the device's stamping properties. It also remembers the text the camera
+        /// is known to hold, to tell whether a write is needed.
         /// </summary>
         class CameraLines
         {
+            /// <summary>
+            /// Current text without zero padding, always exactly MaxLines entries.
+            /// </summary>
             public List<string> Lines = new List<string>();
             public ushort MaxLines;
             public ushort MaxCahracters;
             int _mMaxBytesPerLine;
+            /// <summary>
+            /// Text last read from the camera or last confirmed by it.
+            /// </summary>
+            List<string> _mStoredLines;
+            /// <summary>
+            /// Requests of the last write that were not confirmed yet.
+            /// </summary>
+            int _mOpenWrites = 0;
 
             public CameraLines(ConfEncStampingProperties properties, byte[] array)
             {
@@ -534,21 +603,68 @@
                 int pos = 0;
                 int line = 0;
                 // Example: 20 characters per line gives 40-byte slots; a 120-byte array with
-                // CamNameLines 4 yields 3 lines at offsets 0, 40 and 80, since the next slot would
+                // CamNameLines 4 has 3 lines at offsets 0, 40 and 80, since the next slot would
                 // end past 120.
                 while (pos + this._mMaxBytesPerLine <= array.Length && line < this.MaxLines)
                 {
                     string newS = Encoding.BigEndianUnicode.GetString(array, pos, this._mMaxBytesPerLine);
-                    this.Lines.Add(newS);
+                    // The zero padding is dropped here, so lines compare equal to control text.
+                    this.Lines.Add(newS.Replace("\0", ""));
                     line++;
                     pos += this.MaxCahracters * 2;
                 }
+
+                // Lines the camera did not report count as empty; in the example this adds the
+                // fourth line.
+                while (this.Lines.Count < this.MaxLines)
+                {
+                    this.Lines.Add(string.Empty);
+                }
+
+                this._mStoredLines = new List<string>(this.Lines);
+            }
+
+            /// <summary>
+            /// True when the text differs from what the camera holds. While a write is not fully
+            /// confirmed it is unknown what the camera holds, so this is true as well.
+            /// </summary>
+            public bool NeedsWrite
+            {
+                get { return this._mOpenWrites > 0 || !this.Lines.SequenceEqual(this._mStoredLines); }
+            }
+
+            public void SetLine(int index, string text)
+            {
+                this.Lines[index] = text ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Called before the given number of requests is sent for this camera.
+            /// </summary>
+            public void BeginWrite(int requests)
+            {
+                this._mOpenWrites = requests;
+            }
+
+            /// <summary>
+            /// Counts one confirmed request; the last one makes the current text the stored text.
+            /// </summary>
+            public void ConfirmWrite()
+            {
+                // A reply to a write from before a reload does not concern this object.
+                if (this._mOpenWrites == 0) return;
+
+                this._mOpenWrites--;
+                if (this._mOpenWrites == 0)
+                {
+                    this._mStoredLines = new List<string>(this.Lines);
+                }
             }
 
             public byte[] GetPayload()
             {
-                // Builds a zeroed buffer of MaxLines slots and reads Lines at every slot index, so
-                // Lines must hold at least MaxLines entries.
+                // Builds a zeroed buffer of MaxLines slots and reads Lines at every slot index; the
+                // constructor fills Lines up to MaxLines entries for this.
                 byte[] data = Enumerable.Repeat((byte)0, this.MaxLines * this._mMaxBytesPerLine).ToArray();
                 for (int line = 0; line < this.MaxLines; line++)
                 {
